The copy of a marker scope's subtree mixes two concerns: how a node is copied, and which parts of a list item, a table or another container are visited and in what order. Every part repeats the same recursive call with the clone, the marker scope and the resolved context, so supporting another container means repeating that call correctly for each part, and a wrong context would still compile. Separate the two, so that the part order is stated on its own and the descent is written once. The copied tree, its order and its error handling must stay as they are.

The switch on generalForm in HandleWalkerSpecifics decides how the walk continues below a tree node that has just been appended. For FO_LIST_ITEM it visits the first and second child, for FO_TABLE it visits columns, header, footer and body children, and for everything else it visits the child cursor. What differs between these cases is only the list of source nodes. What is written out seven times is the descent itself, with calledNode, outlineReg and nameTableFromResolvedNode passed along each time.

That repetition is the real cost. The method also has a parameter called nameTable, which has the same ParseContext type as nameTableFromResolvedNode. If somebody adds a container and passes nameTable for one of its parts, the code compiles, and the clones under that part resolve against the context of the wrong level. Nothing in the structure prevents this, because each part carries its own copy of the arguments.

The generic HandleNeighborLinks adds to the confusion. It iterates a cursor, converts each item to Node10 and also performs the recursion, so a cursor cannot be read without descending into it. As a result the table case needs two kinds of call: HandleNeighborLinks for the columns and the body, and HandleWalkerSpecifics for the header and footer. The parentToBe and tokenBeingTested locals hold the same value and serve no separate purpose.

I want one method that answers only which source nodes come next, and one loop that descends into them. GetScopeParts takes the source node and generalForm, and yields the parts in visiting order. HandleNeighborLinks then takes that sequence and calls HandleWalkerSpecifics for each entry with one set of arguments. EnumerateNodes keeps the cursor reading and the conversion to Node10, but no longer recurses. The tree-node branch passes nameTableFromResolvedNode to the descent exactly once, whatever the container is.

I considered building a List of parts before descending, which would be easier to step through in a debugger. It would change the timing, though. Today a table's header is fetched only after all its columns have been copied, and a cursor advances only after the previous item's subtree is finished. With an eager list, every getter and cursor would run first, so an exception from one of them would arrive before any part had been copied. An iterator method with yield return keeps the present interleaving, so I choose that.

I also considered a virtual method on each node class that returns its parts. That would remove the switch altogether, but it spreads a rule that belongs to this walk over several other classes. The cases already sit together here, and keeping them side by side makes the order easy to compare. The casts to FlowLayoutBlock and AssignNode stay in their cases, and since the iterator body starts running at the first step of the loop, they still happen after the clone has been appended.

Take a table with columns c1 and c2, no header, a footer f and one body child b. Under the present lines the walk visits c1, c2, null, f and b, and each non-null node is cloned under the table's clone with the table's resolved context. Under the new lines GetScopeParts yields c1, c2, null, f and b, and the loop passes each to HandleWalkerSpecifics with that same clone and context. The appended order is c1, c2, f, b in both cases, and the null header produces nothing.

For a list item with a label l and a body d, the present code makes two direct calls, first for GetFirstChild and then for GetSecondChild. The new code yields l, waits while its whole subtree is copied, and only then asks for d. If copying something under l throws a LocatedException, d is never requested today and is not requested afterwards either. The foreach loops dispose their enumerators and let the exception continue, so the error handler is still reached in the same way.

Two quiet cases need care. A null cursor yields no children at present, and EnumerateNodes keeps the null check, so its sequence is simply empty. A cursor item that is not a Node10 becomes null and is then skipped by HandleWalkerSpecifics. I keep yielding that null instead of filtering it, because header and footer may be null too, and one place that ignores nulls is enough. The comment about this therefore remains accurate where it stands.

The top-level entry has to follow. HandleNeighborLinks for a MarkerClassHandler now wraps the scope's child cursor in EnumerateNodes and hands it to the same loop, with this as the parent and this.nameTable as the root context. StyleBase.Relink still runs after the loop has finished. The iterator return types need System.Collections.Generic, and the class comment should say where the part order lives, since that is the first question for anyone adding a container.

The outside surface does not move. Marker2 and ValidatingOperator derive from TreeWalker5 and override ReadIdentity with a call to the base method, and nothing they rely on there is touched. The methods I reshape are all private. The cost is a small enumerator object per container, plus a nested one wherever a cursor is read, which is probably negligible next to cloning a node and resolving its properties.

A test should pin the order of the copied children for a table with columns, header, footer and body, and again for one without a header. A list item should give its two parts in order, and a plain container should keep its child order. One nested case should check that a grandchild resolves against its parent's resolved context and not the root one, since that is the mistake the new shape is meant to rule out. A source part that throws a LocatedException should confirm that later parts are never requested.

@@ -2,11 +2,13 @@
  * Copies a marker scope's subtree under this node. Each child is cloned, its properties are
  * resolved against a name table, and it is closed once its own children are done. ReadIdentity
  * must run first, because it reads the class name and the name table that Process uses as the root
- * context. Process clears earlier children and then walks the scope recursively, with list items,
- * tables and other containers each descending through their own parts. Located errors during the
- * walk go to the error handler instead of propagating.
+ * context. Process clears earlier children and then walks the scope recursively. GetScopeParts
+ * alone decides which parts of a list item, a table or another container are visited, and it
+ * yields them in the order in which their clones are appended. Located errors during the walk go
+ * to the error handler instead of propagating.
  */
 using System;
+using System.Collections.Generic;
 internal abstract class TreeWalker5 : StyleBase {
     private ParseContext nameTable;
     private string mainElementName;
@@ -43,25 +45,7 @@
                 calledNode.DefineElement(scopeToProcess.GetValueType(), this.GetExclusiveId(), assignOf, nameTableFromResolvedNode);
                 TreeNodeBase.AppendTo(calledNode, prevIdent);
                 PropertyId generalForm = (PropertyId)calledNode.GetTypeCode();
-                switch (generalForm) {
-                case PropertyId.FO_LIST_ITEM:
-                    FlowLayoutBlock lstItem = (FlowLayoutBlock)scopeToProcess;
-                    this.HandleWalkerSpecifics(lstItem.GetFirstChild(), calledNode, outlineReg, nameTableFromResolvedNode);
-                    this.HandleWalkerSpecifics(lstItem.GetSecondChild(), calledNode, outlineReg, nameTableFromResolvedNode);
-                    break;
-                // Tables descend through columns, header, footer and then body children, in that
-                // order, so their clones are appended in that order.
-                case PropertyId.FO_TABLE:
-                    AssignNode unit = (AssignNode)scopeToProcess;
-                    this.HandleNeighborLinks<ContainerNode3>(new ListCursor3<ContainerNode3>(unit.GetColumns()), calledNode, outlineReg, nameTableFromResolvedNode);
-                    this.HandleWalkerSpecifics(unit.GetHeader(), calledNode, outlineReg, nameTableFromResolvedNode);
-                    this.HandleWalkerSpecifics(unit.GetFooter(), calledNode, outlineReg, nameTableFromResolvedNode);
-                    this.HandleNeighborLinks<Node10>(scopeToProcess.GetChildCursor(), calledNode, outlineReg, nameTableFromResolvedNode);
-                    break;
-                default:
-                    this.HandleNeighborLinks<Node10>(scopeToProcess.GetChildCursor(), calledNode, outlineReg, nameTableFromResolvedNode);
-                    break;
-                }
+                this.HandleNeighborLinks(GetScopeParts(scopeToProcess, generalForm), calledNode, outlineReg, nameTableFromResolvedNode);
             } else if (scopeToProcess is ChildBuilder) {
                 ((ChildBuilder)calledNode).ReadIdentity(nameTable);
                 TreeNodeBase.AppendTo(calledNode, prevIdent);
@@ -71,21 +55,52 @@
             calledNode.Close();
         }
     }
-    private void HandleNeighborLinks<T>(IQueue<T> xmlNodeIterator, Node10 prevIdent, MarkerClassHandler outlineReg, ParseContext contextDescriptor) where T : class
+    // The parts are produced lazily: each one is fetched only after the subtree of the previous one
+    // has been copied. A missing part is yielded as null.
+    private static IEnumerable<Node10> GetScopeParts(Node10 scope, PropertyId generalForm) {
+        switch (generalForm) {
+        case PropertyId.FO_LIST_ITEM:
+            FlowLayoutBlock lstItem = (FlowLayoutBlock)scope;
+            yield return lstItem.GetFirstChild();
+            yield return lstItem.GetSecondChild();
+            break;
+        // Tables yield columns, header, footer and then body children, in that order, so their
+        // clones are appended in that order.
+        case PropertyId.FO_TABLE:
+            AssignNode unit = (AssignNode)scope;
+            foreach (Node10 column in EnumerateNodes<ContainerNode3>(new ListCursor3<ContainerNode3>(unit.GetColumns()))) {
+                yield return column;
+            }
+            yield return unit.GetHeader();
+            yield return unit.GetFooter();
+            foreach (Node10 bodyChild in EnumerateNodes<Node10>(scope.GetChildCursor())) {
+                yield return bodyChild;
+            }
+            break;
+        default:
+            foreach (Node10 child in EnumerateNodes<Node10>(scope.GetChildCursor())) {
+                yield return child;
+            }
+            break;
+        }
+    }
+    private void HandleNeighborLinks(IEnumerable<Node10> parts, Node10 prevIdent, MarkerClassHandler outlineReg, ParseContext contextDescriptor) {
+        foreach (Node10 part in parts) {
+            this.HandleWalkerSpecifics(part, prevIdent, outlineReg, contextDescriptor);
+        }
+    }
+    private static IEnumerable<Node10> EnumerateNodes<T>(IQueue<T> xmlNodeIterator) where T : class
     {
-        Node10 parentToBe = null;
         if (xmlNodeIterator != null) {
             while (xmlNodeIterator.MoveNext()) {
                 // Items that are not Node10 become null and are then skipped by
                 // HandleWalkerSpecifics.
-                Node10 tokenBeingTested = (object)xmlNodeIterator.Next() as Node10;
-                parentToBe = tokenBeingTested;
-                this.HandleWalkerSpecifics(parentToBe, prevIdent, outlineReg, contextDescriptor);
+                yield return (object)xmlNodeIterator.Next() as Node10;
             }
         }
     }
     private void HandleNeighborLinks(MarkerClassHandler scopeNode) {
-        this.HandleNeighborLinks<Node10>(scopeNode.GetChildCursor(), this, scopeNode, this.nameTable);
+        this.HandleNeighborLinks(EnumerateNodes<Node10>(scopeNode.GetChildCursor()), this, scopeNode, this.nameTable);
         StyleBase.Relink(this, null);
     }
     public void Process(MarkerClassHandler scope) {
